When a line search makes no progress and the gradient is still large, the optimizer gives up immediately. That is often too early. The direction may be poor only because of the history a conjugate gradient or quasi-Newton method has built up, while a fresh start from the same point could still go downhill. We want such a stall to get one fresh attempt before the run is declared failed, with no pointless repeat when nothing has moved since the last start. The failure message should say when the fresh attempt was also tried, and callers must be able to switch the behaviour off.

Today each step does one thing: it loads the point, value and gradient into lineSearch, asks the derived class for a direction, searches along it and turns the return code into an outcome. When the code is ObjectiveNotImproved, only one question is asked, namely whether the gradient is already small. If it is, the step is Converged; if not, failureText is filled in and the step is Failed. There is no middle way between those two.

The weakness is that a stalled search says something about the direction, not only about the point. With a gradient that is clearly not zero and a smooth objective, some downhill direction exists. A conjugate gradient or quasi-Newton direction depends on earlier steps, and after many of them it can be nearly orthogonal to the gradient or even point uphill. The search then finds nothing, and the present message blames the objective, the step size or the tolerance, although the accumulated history may be the real cause.

The null direction makes the same point more strongly. A derived class may return null without setting converged, and the present comment gives a rejected quasi-Newton update as the example. That case is mapped to ObjectiveNotImproved without any search being run. So a run can end as Failed merely because an update was rejected, which is exactly the situation where throwing the history away is the usual remedy.

The means for a fresh start are already there. Reset() restarts the line search so that its next run picks its initial step afresh, and both ConjugateGradientOptimizer and QuasiNewtonOptimizer override it, presumably to drop their direction history as well. If I call Reset() and ask ComputeSearchDirection() again, each optimizer supplies its own first direction. I still have to check that those two overrides call the base version and leave currentPoint alone, but anything else would be surprising for a method of that name.

The other way would be to build the negative gradient in this class and search along it directly. I decide against that. The derived class would not know that a step had been taken along a direction it never produced, and whatever it remembers about the last point and gradient might no longer fit together. Going through ComputeSearchDirection() keeps the bookkeeping where it belongs and also lets the derived class report convergence on the second attempt in the usual way.

Since loading, asking and searching now have to happen up to twice in a step, that part becomes a private method, RunLineSearch, which hands back the return code and returns false when the derived class reports convergence. ProceedOneStep keeps the decision and the switch. The state is loaded again before the second search, after Reset(), so the second attempt does not depend on what the first one or Restart() left inside the LineSearch object.

A fresh start is only worth its cost if there is some history to discard. I therefore keep a flag, movedSinceRestart, which becomes true on ObjectiveImproved and false in Reset(). If the very first search after a reset stalls, the direction was already a fresh one, and repeating it would most likely just spend more function evaluations on the same answer. In that case the step fails straight away with the same text as today.

The flag also keeps the process from going round in circles. Within one step there is at most one restart, because the code path is a plain if and not a loop; that holds even if some override of Reset() forgets to call the base. Across steps, another restart needs at least one improved search in between, so a run cannot stall and restart forever without lowering the objective.

Take a gradient norm of 0.5 with the default tolerance of 1e-06, after several improving steps, and a search that returns ObjectiveNotImproved. Under the present lines 0.5 < 1e-06 is false, so the step is Failed. Under the new ones the same test makes a restart worthwhile: Reset() runs, a new direction is searched, and if that search returns ObjectiveImproved the step is Continue. If it stalls again, the step is Failed as before, with one further sentence in failureText saying that a restart did not help.

Now take a norm of 1e-07 at the same stall. It lies below 1e-06, so the step is Converged today, and it stays so, because ShouldRestart asks IsGradientSmall() last and declines. The same goes for an objective that is not an IDifferentiableFunction: its gradient always counts as small, so a stall still ends as Converged and never triggers a restart. I extend the comment there, because that consequence is easy to miss.

Only ObjectiveNotImproved leads to a restart. MaximumIterationsReached speaks of a limit that the user may want to raise, and codes such as an invalid bracket or a missing state indicate bugs that a second attempt would only hide. If the second search itself returns one of those codes, the switch treats it exactly as it would after a first search, and its own text is reported.

Because runs that fail now may continue, the behaviour is visible to callers, and a failing run can cost one more search. I make it the default, since the only steps affected are ones that would otherwise end in failure, but some users want a stall reported at once, for instance when checking their gradients. A set-only property, RestartOnStall, in the style of SearchSettings, switches it off. With false, ShouldRestart always declines and the step behaves as it does now, including the message.

SteepestDescentOptimizer has no override of Reset() and so probably no history to lose. For it the second attempt most likely goes in the same direction, and the gain is only the new initial step of the line search. That can still help when the step rule has drifted to a bad scale, and the cost is one search before a failure, so I do not give it special treatment.

A test should use a small derived optimizer whose ComputeSearchDirection() returns a downhill direction, then an uphill one, and then a downhill one again after Reset(). It should pin down that the run continues, that Reset() is called exactly once for the stall, and that the run fails with RestartOnStall set to false. Further cases are a null direction without converged after an improving step, a stall on the very first step, which must not restart, a second stall whose text mentions the restart, and a null direction with converged set during the second attempt, which must give Converged and leave the flag cleared.

@@ -4,7 +4,9 @@
  * gradient into the LineSearch, asks for a direction, runs the search and copies the new state
  * back. A derived class may return a null direction, with converged set to report convergence or
  * without it to count as no improvement. No improvement is convergence if the gradient norm is
- * below gradientTolerance and failure otherwise; every other non-improving code fails with its
+ * below gradientTolerance. Otherwise, if the point has moved since the last Reset, the step calls
+ * Reset and searches once more from the point reached, and only a second stall is a failure.
+ * RestartOnStall switches this second attempt off. Every other non-improving code fails with its
  * text in failureText.
  */
 using Numerics.Calculus;
@@ -20,12 +22,26 @@
         /// reports Converged and clears it.
         /// </summary>
         protected bool converged;
+        /// <summary>
+        /// Returns the direction of the next line search, or null if there is none. It can be called
+        /// twice in one step: after a stalled search ProceedOneStep calls Reset and asks again, so
+        /// the first direction after a Reset must not depend on earlier steps.
+        /// </summary>
         protected abstract double[] ComputeSearchDirection();
         /// <summary>
         /// Threshold on the gradient norm used by IsGradientSmall; the derived classes' setters
         /// overwrite it.
         /// </summary>
         protected double gradientTolerance = 1e-06;
+        /// <summary>
+        /// Whether a stalled search is repeated once after a Reset before the step fails.
+        /// </summary>
+        private bool restartOnStall = true;
+        /// <summary>
+        /// True once a search has improved the objective after the last Reset. While it is false
+        /// there is no direction history that another Reset could discard.
+        /// </summary>
+        private bool movedSinceRestart = false;
         public LineSearchOptimizer( IFunction function )
         : base( function )
         {
@@ -33,19 +49,32 @@
             // method and initial step rule.
             lineSearch = new LineSearch( function );
         }
+        /// <summary>
+        /// Set to false to let the optimization fail at the first stalled line search instead of
+        /// trying once more with a fresh search direction. The default is true.
+        /// </summary>
+        public bool RestartOnStall {
+            set {
+                restartOnStall = value;
+            }
+        }
         public LineSearchSettings SearchSettings {
             set {
                 lineSearch.Settings = value;
             }
         }
-        protected override StepOutcome ProceedOneStep()
-        {
-            // Loaded on every step because the line search, not this class, moves the point.
+        /// <summary>
+        /// Loads the current state into the line search, asks for a direction and searches along it.
+        /// Returns false if the derived class reported convergence instead of a direction; otherwise
+        /// result holds the return code of the search.
+        /// </summary>
+        private bool RunLineSearch( out LineSearchReturnCodes result )
+        {
+            // Loaded before every search because the line search, not this class, moves the point.
             lineSearch.CurrentPoint = currentPoint;
             lineSearch.CurrentValue = currentValue;
             lineSearch.CurrentGradient = (double[])currentGradient.Clone();
 
-            LineSearchReturnCodes result;
             double[] direction = ComputeSearchDirection();
 
             if( direction == null )
@@ -53,7 +82,8 @@
                 if( converged )
                 {
                     converged = false;
-                    return StepOutcome.Converged;
+                    result = LineSearchReturnCodes.ObjectiveNotImproved;
+                    return false;
                 }
 
                 // A null direction without the converged flag, such as a rejected quasi-Newton
@@ -71,9 +101,48 @@
                 currentGradient = (double[])lineSearch.CurrentGradient.Clone();
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a search that ended with the given code deserves a second attempt with a
+        /// fresh direction.
+        /// </summary>
+        private bool ShouldRestart( LineSearchReturnCodes result )
+        {
+            return restartOnStall
+                   && movedSinceRestart
+                   && result == LineSearchReturnCodes.ObjectiveNotImproved
+                   && !IsGradientSmall();
+        }
+
+        protected override StepOutcome ProceedOneStep()
+        {
+            LineSearchReturnCodes result;
+            bool restarted = false;
+
+            if( !RunLineSearch( out result ) )
+            {
+                return StepOutcome.Converged;
+            }
+
+            if( ShouldRestart( result ) )
+            {
+                // The stall may be due to the direction history rather than to the point, so the
+                // history is dropped and the search repeated, at most once per step.
+                Reset();
+                restarted = true;
+
+                if( !RunLineSearch( out result ) )
+                {
+                    return StepOutcome.Converged;
+                }
+            }
+
             switch( result )
             {
                 case LineSearchReturnCodes.ObjectiveImproved :
+                    movedSinceRestart = true;
                     return StepOutcome.Continue;
 
                 case LineSearchReturnCodes.ObjectiveNotImproved :
@@ -91,6 +160,11 @@
                             + "chosen too large, or the gradient tolerance "
                             + "is too small, or the gradients computed by "
                             + "your objective function are wrong.";
+                    if( restarted )
+                    {
+                        failureText += " Restarting with a fresh search "
+                                + "direction did not help either.";
+                    }
                     return StepOutcome.Failed;
 
                 case LineSearchReturnCodes.MaximumIterationsReached :
@@ -134,16 +208,19 @@
         }
 
         /// <summary>
-        /// Restarts the line search so its next run picks its initial step afresh.
+        /// Restarts the line search so its next run picks its initial step afresh. ProceedOneStep
+        /// also calls this to recover from a stalled search, so overrides must keep the current
+        /// point, value and gradient.
         /// </summary>
         protected override void Reset()
         {
             lineSearch.Restart();
+            movedSinceRestart = false;
         }
         private bool IsGradientSmall()
         {
             // An objective without gradients always counts as small, so for it a stalled search
-            // ends as Converged.
+            // ends as Converged and never triggers a restart.
             return !( objective is IDifferentiableFunction ) 
                    || VectorOps.Norm( currentGradient ) < gradientTolerance;
         }
